The guild buoy dialog can show one building's details under another. When the table has no row for the new building's level, or for the owner guild's flag or symbol, the title, durability or emblem of the building viewed before stays on screen as if it were current. Details that cannot be looked up should not be shown at all, and should reappear once they can be.

The dialog fills its controls from three table lookups: the building row for 1431 and `_level`, the flag row for `_flagindex`, and the symbol row for `_flagSymbolIndex`. Each result is only used when it is not null, and nothing happens when it is null. The comment above the building lookup even says that the title, the bar and the labels then keep their previous values. On a fresh form that would be harmless, but the same instance is reused: the guild list receive code gets the form, calls `Set` and then `Open`. So "previous values" means another building's values, sitting next to the new guild's name.

Take an enemy buoy whose `_flagindex` is 7, with a row, followed by one whose `_flagindex` is 99, without a row. Today the second `Open` skips `SetSprite`, so `Sprite_Enemy_Flag` still draws flag 7. With the new lines `SetActive(Components.Sprite_Enemy_Flag, null != data)` receives false and no flag is drawn. Reopening the first buoy passes true and sets the sprite again. The level works the same way: if level 3 has a row and level 40 has none, opening 40 after 3 leaves the level 3 title and bar in place today, and afterwards the title, the bar and the endurance text are hidden.

I drive visibility directly from the lookup result, in both directions, because hiding only on failure would leave a control hidden for the next building that does have a row. The alternative is to write neutral values, such as a bar at zero, but an empty bar reads as a destroyed building, which is a false statement rather than an absent one. For the sprites there is no neutral sprite name in these lines to fall back on. Hiding also matches how the dialog already treats the withdraw button and the owner panels. `Label_Effect`, `Label_Explanation` and `Label_Remove` carry fixed texts that do not differ between buildings, so they cannot go stale and I leave them alone.

The flag and the symbol are looked up separately, so each gets its own condition: a missing symbol must not take the flag away. If the symbol is a child of the flag in the prefab, hiding the flag hides the symbol too, which seems acceptable, but the hierarchy still has to be checked. The same goes for `Label_Endure` and the slider; I switch both explicitly so the result does not depend on nesting. The empire panel needs the same treatment for `Sprite_Empire`. Two comments describe the old behaviour and have to change with it.

A test should open the dialog twice on one instance, first with rows present and then with a missing level, flag or symbol, and check that the affected controls are inactive. A third open with valid rows should show them active again with the right sprite names. It should also cover a missing symbol beside a valid flag, where the flag's own active state stays true. When every row exists, the sprite calls run as before.

@@ -109,8 +109,12 @@
 		SetActive(Components.Button_Remove, true);
 
 		// The row lookup uses the building id and the level from Set; if no row is found, the
-		// title, the bar and the labels keep their previous values.
+		// title, the bar and the endurance text are hidden, because they would still show the
+		// building opened before. The other labels carry fixed texts and stay as they are.
 		Datas.GuildBuildingInfoData infoData = Datas.GuildBuildingInfo.Find(1431,_level);
+		SetActive(Components.Label_Title, null != infoData);
+		SetActive(Components.Slider_Endure, null != infoData);
+		SetActive(Components.Label_Endure, null != infoData);
 		if (null != infoData)
 		{
 			SetText(Components.Label_Title, string.Format("{0}", NTextManager.Instance.GetText(infoData.Name)));
@@ -148,15 +152,18 @@
 		{
 			SetActive(Components.EnemyGuild, true);
 			// Enemy buildings grey out and hide the withdraw button; the flag and symbol sprites
-			// change only when their table rows exist.
+			// are each shown only when their own table row exists, so that the emblem of a guild
+			// opened before never stands in for a missing one.
 			GetControl<UISprite>(Components.Button_Remove).gray = true;
 			SetActive(Components.Button_Remove, false);
 			Datas.GuildFlagData data = Datas.GuildFlag.Find(_flagindex);
+			SetActive(Components.Sprite_Enemy_Flag, null != data);
 			if( null != data )
 			{
 					SetSprite(Components.Sprite_Enemy_Flag, data.SprName);
 			}
-			Datas.GuildFlagSymbolData symbolData = Datas.GuildFlagSymbol.Find(_flagSymbolIndex);		
+			Datas.GuildFlagSymbolData symbolData = Datas.GuildFlagSymbol.Find(_flagSymbolIndex);
+			SetActive(Components.Sprite_Enemy_Symbol, null != symbolData);
 			if( null != symbolData )
 			{
 					SetSprite(Components.Sprite_Enemy_Symbol, symbolData.SprName);
@@ -183,8 +190,12 @@
 			// Click_Remove still does nothing for them because only Friendly passes its check.
 			GetControl<UISprite>(Components.Button_Remove).gray = true;
 			Datas.GuildFlagData data = Datas.GuildFlag.Find(_flagindex);
+			// As for enemy buildings, a flag without a table row is hidden.
+			SetActive(Components.Sprite_Empire, null != data);
 			if( null != data )
+			{
 				SetSprite(Components.Sprite_Empire,data.SprName);
+			}
 
 			SetText(Components.Label_EmpireGuildName, _guildname);
 			SetText(Components.Label_EmpireGuildMaster, _mastername);
